The connection pool keeps each thread's open database connection until that thread ends and some other thread later asks for a connection. On threads that live for a long time, such as request threads that are reused, a connection stays open long after the work that needed it has finished. Nobody can close it early, and the connections of ended threads cannot be cleared without opening a new one. Callers need a way to hand back the current thread's connection when they are done with it. They also need a way to free the connections of ended threads on demand.

The `Connection` getter keeps a `Dictionary<Thread, IDbConnection>` under a lock. If the calling thread already has an open connection, the getter returns it. Otherwise it disposes and removes every entry whose thread is no longer alive, plus the calling thread's own broken or closed entry. It then opens a new `SqlConnection` and stores it. Entries leave the map only inside that else branch. So an open connection belonging to a live thread is never released. An ended thread's connection is released only when some thread happens to miss and open a new connection.

That is the gap. A worker thread that finishes its database work and goes back to a thread pool keeps its connection open for as long as the thread exists. The pool offers no operation to give the connection back. Likewise, connections of threads that have already ended wait for an unrelated miss before anyone disposes them. If every remaining thread already holds an open connection, that miss may never come.

I want two public operations. `ReleaseConnection` disposes and forgets the calling thread's connection and returns whether there was one. The next read of `Connection` on that thread then opens a fresh one through the existing else branch. `ReleaseEndedThreads` disposes and forgets the connections of dead threads without opening anything, and returns how many it freed. Both take the same lock on `threadConnectionMap` that the getter uses, because the dictionary is not safe for concurrent mutation.

The getter's foreach loop already does the dispose-and-remove over a filtered, materialised key list. I could copy that loop into each new method, but three copies of the same loop with different predicates invite drift. I would rather move it into one private helper, `Release`, which takes a `Func<Thread, bool>` and returns the count it removed. The getter calls it with `t => !t.IsAlive || t == thread`, exactly as it filters today. `ReleaseConnection` passes `t => t == thread`, and `ReleaseEndedThreads` passes `t => !t.IsAlive`. The `ToList` call stays inside the helper, so removing from the dictionary while iterating remains safe. The helper does not lock on its own and relies on its callers holding the lock. I say so in its comment. `System` is already imported, so `Func` needs no new using.

I considered making the pool `IDisposable` to close everything at once. That is a different job, though, and it would also tear down connections that live threads are still using. The per-thread release fits the class's model of one connection per thread, and the ended-thread sweep only exposes what the getter already does as a side effect. The getter's behaviour does not change. Its comment about releasing ended threads' connections and this thread's broken one stays true. The class summary, however, says a thread's connection is replaced only when it is no longer open. With `ReleaseConnection` that is no longer the whole truth, so I extend the summary to mention both new operations.

Edge cases. Calling `ReleaseConnection` on a thread that never read `Connection`, or calling it twice, finds no matching key, so `Release` returns 0 and the method returns false. It must not throw. Releasing a connection that is already closed still disposes it, which is harmless. `ReleaseEndedThreads` on a map whose threads are all alive returns 0 and leaves the map alone. A thread that releases its connection and reads `Connection` again gets a new, open object, not the disposed one, because its key is gone and the else branch runs.

Some examples. Today, a thread that reads `Connection`, runs a query and moves on keeps that open connection in the map indefinitely. With the change, it calls `ReleaseConnection()`, which returns true. The entry is disposed and removed, and a second call returns false. Suppose two worker threads each took a connection and have both ended, while a third live thread holds an open one. Today nothing happens until the live thread's connection breaks or a new thread asks. With the change, `ReleaseEndedThreads()` returns 2, and the live thread's connection is untouched.

A test should pin these down. `ReleaseConnection` returns false before any `Connection` read and true after one. A later `Connection` read returns a different instance in the `Open` state. `ReleaseEndedThreads` counts joined threads but leaves the current thread's entry in place. The getter still reuses an open connection when called twice on the same thread.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hands out one open SqlConnection per managed thread and keeps it while the thread lives;
-    /// a thread's connection is replaced only when it is no longer open.
+    /// a thread's connection is replaced only when it is no longer open, or after the thread gives
+    /// it back with ReleaseConnection. ReleaseEndedThreads frees the connections of ended threads.
     /// </summary>
     public class ConnectionPool
     {
@@ -38,11 +39,7 @@
                     {
                         // The connections of threads that have ended, and a broken or closed one of
                         // this thread, are released.
-                        foreach (Thread released in threadConnectionMap.Keys.Where(t => !t.IsAlive || t == thread).ToList())
-                        {
-                            threadConnectionMap[released].Dispose();
-                            threadConnectionMap.Remove(released);
-                        }
+                        Release(t => !t.IsAlive || t == thread);
 
                         // Opened before being stored, so every connection in the map is already
                         // open when first returned.
@@ -57,6 +54,34 @@
         }
         #endregion
 
+        #region public method
+        /// <summary>
+        /// Disposes and forgets the connection of the calling thread, so it is closed now rather than
+        /// after the thread ends. The next read of Connection on this thread opens a fresh one.
+        /// </summary>
+        /// <returns>true if the calling thread held a connection; otherwise false.</returns>
+        public bool ReleaseConnection()
+        {
+            lock (threadConnectionMap)
+            {
+                Thread thread = Thread.CurrentThread;
+                return Release(t => t == thread) > 0;
+            }//lock
+        }
+
+        /// <summary>
+        /// Disposes and forgets the connections of threads that have ended, without opening a new one.
+        /// </summary>
+        /// <returns>The number of connections released.</returns>
+        public int ReleaseEndedThreads()
+        {
+            lock (threadConnectionMap)
+            {
+                return Release(t => !t.IsAlive);
+            }//lock
+        }
+        #endregion
+
         #region ctor
         public ConnectionPool(string connectionString)
         {
@@ -64,5 +89,21 @@
             this.ConnectionString = connectionString;
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Disposes and removes the connections of the matching threads; the caller holds the lock.
+        /// </summary>
+        private int Release(Func<Thread, bool> match)
+        {
+            List<Thread> released = threadConnectionMap.Keys.Where(match).ToList();
+            foreach (Thread thread in released)
+            {
+                threadConnectionMap[thread].Dispose();
+                threadConnectionMap.Remove(thread);
+            }
+            return released.Count;
+        }
+        #endregion
     }
 }
